Parallax particles do not behave like fixed depth layers. The strength that decides how far a particle shifts belongs to its position in the buffer, so a particle can change depth mid-life when others die and the buffer is reordered. Only thirty particles are ever read and moved, so a denser system does not take part as a whole. Every live particle should follow the vertical movement, and each should keep one strength from birth to death. Strengths should still be random between 0 and 0.8, static particles should stay untouched, and existing setups should need no changes.

The component reads particles into a fixed array of 30 and multiplies the vertical movement by strengths[i], where i is simply the array position. The strengths are drawn once, each from Random.Range(0f, 0.8f), and a comment likens a value near 0 to a distant layer. That picture only holds if a given particle keeps meeting the same value, and nothing in the present loop ensures that.

The array position is not an identity. GetParticles copies out whatever is alive at that moment, and when a particle expires the system is free to move another into its place; as far as I know Unity fills the gap with the last one. Say strengths[3] is 0.6 and strengths[7] is 0.1, and the relative object rises 1 unit on two occasions. A particle in slot 7 first moves 0.1 down. If it then lands in slot 3 because something died, the same rise moves it 0.6 down. It jumps from a far layer to a near one for no visible reason.

The second problem is the size of 30. With 45 particles alive, GetParticles can only fill the 30 slots it is given, so 15 particles never receive the shift. The write-back then passes particleCount, which is 45, along with an array of 30. Whether the remaining 15 are left behind or dropped at that point depends on how the engine treats a size larger than the array, and I would rather not rely on either answer. The two faults belong together: both come from treating the buffer as if it were the population.

For identity I want something that travels with the particle. ParticleSystem.Particle already carries randomSeed, which comes out with GetParticles and goes back with SetParticles, so I can use it to pick from the existing strengths table: the seed modulo the table length. A particle with seed 67 and a table of 30 always reads entry 7. With strengths[7] at 0.1, it moves 0.1 down for each unit of rise, whether it sits in slot 7, slot 3 or anywhere else.

I considered a dictionary from particle to strength, but it would need entries removed when particles die, and there is no death event here to hang that on. Custom particle data could also hold a strength, but it would claim a stream that the effect's author may be using. Computing a strength straight from the seed would remove the table, yet it would tie the look to the seeds alone; keeping the random table means the strengths are still drawn in Start as they are now, with the same range and the same 30 draws.

The price of the table is that particles can share a strength. Two seeds that differ by a multiple of 30 get the same one, and above 30 particles sharing is unavoidable. For parallax that is acceptable, since it amounts to 30 depth levels with several particles on each. An emitter that deliberately gives all its particles one seed would put them all on one level, which seems a fair reading of that choice.

For capacity, I keep 30 as the starting size and enlarge the array only when particleCount exceeds it. Allocating for the system's configured maximum would be simpler, but that maximum can be far above what is ever alive. Growth goes to the larger of the live count and double the present length, so 45 live particles turn 30 slots into 60, and a system that is still filling does not allocate on every moving frame. The loop and the write-back then both use the count GetParticles returns, so unused slots are no longer touched and the size passed never exceeds the array.

The component is attached from code through Add<ParallaxParticle>(particles), so it has to keep working without extra setup. For that reason I add no inspector setting and no method anyone must call. The staticParticles check in Start stays as it is. The summary at the top and the comments on the buffer and the strengths speak of 30 particles and of slots, so they have to change as well.

A play mode test should pin down two things. With more than 30 live particles and one vertical step, every particle shifts by between 0 and 0.8 of that step and the live count is unchanged. With short-lived and long-lived particles mixed and no velocity of their own, each survivor, matched by randomSeed, shows the same ratio of shift to movement before and after others die. An empty system is worth a quick check too: the count is 0, the loop does nothing, and 0 is written back.

@@ -1,7 +1,9 @@
 /*
  * Makes a particle system take part in the parallax. Unless staticParticles is set, each frame
- * with vertical movement shifts up to 30 particles down by that movement times a fixed random
- * strength per slot. The strengths and the movement baseline are created in Start.
+ * with vertical movement shifts every live particle down by that movement times a random strength
+ * that the particle keeps for its whole life. The particle's own seed picks the strength, not its
+ * slot in the buffer, because slots can change hands when particles die. The strengths and the
+ * movement baseline are created in Start; the buffer grows when more particles are alive.
  */
 using UnityEngine;
 
@@ -11,9 +13,13 @@
     {
         private Vector3 lastPosition;
         /// <summary>
-        /// Buffer size, so at most 30 particles are read and moved.
+        /// Starting buffer size. The buffer grows when more particles than this are alive.
         /// </summary>
-        private int length = 30;
+        private const int startCapacity = 30;
+        /// <summary>
+        /// Number of different strengths that are shared out among the particles.
+        /// </summary>
+        private const int strengthCount = 30;
         private ParticleSystem particleSystem;
         private ParticleSystem.Particle[] particles;
         private float[] strengths;
@@ -25,7 +31,7 @@
         void Start()
         {
             particleSystem = GetComponent<ParticleSystem>();
-            particles = new ParticleSystem.Particle[length];
+            particles = new ParticleSystem.Particle[startCapacity];
 
             if (!staticParticles)
             {
@@ -36,11 +42,11 @@
 
         void CreateStrengths()
         {
-            strengths = new float[length];
+            strengths = new float[strengthCount];
             for (int i = 0; i < strengths.Length; i++)
             {
-                // Each slot gets a strength between 0 and 0.8; a slot near 0 barely moves, like a
-                // distant layer.
+                // Each strength is between 0 and 0.8; a particle with one near 0 barely moves, like
+                // a distant layer.
                 strengths[i] = Random.Range(0f, 0.8f);
             }
         }
@@ -61,16 +67,31 @@
 
         void MoveParticles(float amount)
         {
-            // Only particleCount slots are filled. The loop still covers all 30, but SetParticles
-            // writes back only the first particleCount, so the extra slots have no effect.
-            particleSystem.GetParticles(particles);
-            for (int i = 0; i < particles.Length; i++)
+            int count = ReadParticles();
+            for (int i = 0; i < count; i++)
             {
-                // Example: the relative object rises 1 unit and a slot's strength is 0.5, so that
-                // particle moves 0.5 down.
-                particles[i].position += (Vector3.down * amount) * strengths[i];
+                // The seed stays with the particle when it changes slots, so its strength does too.
+                float strength = strengths[particles[i].randomSeed % strengths.Length];
+                // Example: the relative object rises 1 unit and the particle's strength is 0.5, so
+                // it moves 0.5 down.
+                particles[i].position += (Vector3.down * amount) * strength;
             }
-            particleSystem.SetParticles(particles, particleSystem.particleCount);
+            particleSystem.SetParticles(particles, count);
+        }
+
+        /// <summary>
+        /// Copies all live particles into the buffer and returns how many slots are filled.
+        /// </summary>
+        int ReadParticles()
+        {
+            int alive = particleSystem.particleCount;
+            if (alive > particles.Length)
+            {
+                // At least double the size, so a system that is still filling up does not allocate
+                // on every moving frame.
+                particles = new ParticleSystem.Particle[Mathf.Max(alive, particles.Length * 2)];
+            }
+            return particleSystem.GetParticles(particles);
         }
     }
 }
